The rule that stops a running campaign from being deleted while students are enrolled can only be asked about one campaign at a time. A screen or job holding several campaign ids must validate each one separately to learn which it may delete. Let callers pass a set of campaign ids and get back the ids whose deletion would be refused now, using the same conditions as the existing check. Single-campaign validation must behave as it does today.

ValidateAsync takes one entity and one nullable entryId, so it answers for a single campaign. A caller with a page of campaigns has to call it in a loop and read an IActionResult for each one. A campaign that is refused also runs its enrollment query twice, once through AnyAsync for the decision and once through CountAsync for the message. That is reasonable for one delete request, but wasteful for a caller that only wants to know which campaigns are blocked.

I add a public method, GetBlockedIdsAsync, that takes the ids and returns the blocked ones. It loads nothing but ids and puts the whole condition into one query: the id is in the set, EndsOn is later than the current UTC time, and at least one qualifying enrollment points to the campaign. Looping over ValidateAsync inside the rule would give the same answer, but it would keep all the separate queries and build error messages that nobody reads. Returning error objects is also more than the need calls for, because a caller that wants the text can still validate that one campaign.

The risk of a second entry point is that the two answers drift apart. What counts as a blocking enrollment is currently written inline: DeletedOn is null and Status is EnrollmentStatus.Accepted. I move those two conditions into a private AcceptedEnrollments method and let both paths start from it, with each adding its own CampaignId match. For ValidateAsync the combined filter is logically the same as before, so its decision and its count do not change. The end date comparison stays written in each path, and the new one uses the same strict boundary, so a campaign whose EndsOn equals the current time is not blocked.

Take campaign 7, which ends tomorrow and has 12 accepted, undeleted enrollments; campaign 8, which ended yesterday and has 5; and campaign 9, which ends tomorrow and whose only enrollment has DeletedOn set. Today a caller needs three ValidateAsync calls. The enrollment query runs twice for 7, not at all for 8 and once for 9, and only 7 is refused. With the new method, passing 7, 8 and 9 returns a list holding just 7 after one query.

An id with no stored campaign simply does not appear in the result, and an empty set gives an empty list. Passing an id twice still returns it at most once, because the query selects campaigns and not the input ids. I promise no order, since callers will probably test for membership. The result is only a snapshot: an enrollment can be accepted right after the query, so the delete itself must still go through ValidateAsync. One thing still has to be checked against the real repository, namely that the query from Of<Enrollment>(true) composes as a subquery of the campaign query. It probably does, if both share one context.

The class name and Number stay as they are, which matters because the resource class has a string property with that same name. Tests should pin down the three campaigns above, an unknown id, an empty set and an enrollment whose status is not Accepted. A further test should compare the new method with ValidateAsync for each id, so that the two cannot diverge unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Blocks deleting a campaign that has not yet ended while accepted, undeleted enrollments point to
  * it, and reports the campaign name and the enrollment count in the error.
+ * For a set of campaign ids it also lists those whose deletion would be blocked, so that a caller
+ * can find them with one query instead of validating each campaign.
  */
 using galneTra.Academics.ViewModels.Studies.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,33 @@
 
         public override string Number => nameof(CampaignCanNotDeleteWhenAnyEnrollmentRule);
 
+        /// <summary>
+        /// Returns those of the given campaign ids whose deletion this rule would refuse now.
+        /// </summary>
+        /// <remarks>
+        /// Ids with no stored campaign are left out, and the order of the result is not defined.
+        /// The answer is a snapshot, so the deletion itself must still be validated.
+        /// </remarks>
+        public async Task<IReadOnlyList<long>> GetBlockedIdsAsync(IReadOnlyCollection<long> campaignIds, CancellationToken token)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            // Held in a local so that it becomes a subquery of the campaign query below.
+            var enrollments = AcceptedEnrollments();
+
+            // The end date is compared as in ValidateAsync: a campaign that has ended is never
+            // blocked.
+            return await _repository.Where(c => campaignIds.Contains(c.Id)
+                                                && c.EndsOn > now
+                                                && enrollments.Any(e => e.CampaignId == c.Id))
+                                    .Select(c => c.Id)
+                                    .ToListAsync(token);
+        }
+
+        // The enrollments that can block a deletion, shared by the single check and the listing.
+        private IQueryable<Enrollment> AcceptedEnrollments() =>
+            _repository.Of<Enrollment>(true).Where(e => e.DeletedOn == null && e.Status == EnrollmentStatus.Accepted);
+
         public override async Task<IActionResult> ValidateAsync(Campaign entity, long? entryId, CancellationToken token)
         {
             // Deletion arrives as a null entity with an entryId, so any call carrying an entity
@@ -45,7 +74,7 @@
 
             // The query is only built here; AnyAsync decides the check and CountAsync runs it
             // again for the message only when the check fails.
-            var hasAnyEnrollment = _repository.Of<Enrollment>(true).Where(e => e.CampaignId == campaign.Id && e.DeletedOn == null && e.Status == EnrollmentStatus.Accepted);
+            var hasAnyEnrollment = AcceptedEnrollments().Where(e => e.CampaignId == campaign.Id);
 
             // A campaign whose EndsOn is at or before the current UTC time can be deleted whatever
             // enrollments it holds, and the && skips the enrollment query for it.
